An image batch is meant to travel as a single value, but a failed transfer can leave it half moved. When reading a list fails, the list may already have lost the entries it held. When writing one fails partway, the bytes written so far stay in the target stream, and anything written next follows a broken fragment. A failed read should leave the list's entries as they were. A failed write should put the stream back at its starting position and length wherever the stream can seek. The original exception must still reach the caller, and Parsed must still become Failed after a bad read. The byte format stays the same.

The header comment states the purpose of this class: a batch of image descriptions travels as a single value. Neither direction of serialization keeps that promise when something goes wrong. Both methods catch the exception and rethrow it, so the caller learns of the failure, but neither one cleans up what the failed attempt has already done.

The read side comes first. ParseBinaryStream passes the field updateInfos directly as the out argument of Globals.UnPack. An out argument is an alias for the variable behind it, so anything UnPack assigns lands in the list at once, not when the call returns. If UnPack assigns and then throws, the assignment stays. The catch block sets Parsed to Failed and rethrows, but it cannot bring back the array that was there before. I have not checked the body of UnPack, but a generic unpacker probably creates the object first and fills it from the reader afterwards, which is exactly the harmful order.

Take a list that holds two entries and a reader whose data announces three but ends inside the second. Under the present lines, if UnPack assigns before it fills, the field ends up pointing at a new array with perhaps one good entry, and the two old ones are gone. With a local variable as the out argument, the exception leaves before the field is touched, so UpdateInfos still gives the two old entries. In both cases Parsed is Failed and the exception goes on to the caller.

The local is the smallest cure, and it holds whatever UnPack does internally. I could instead save the old array beforehand and restore it in the catch block, but then the list would hold a half-built array while the read is running. Resetting to an empty array on failure is another option, but it throws away good data and makes a failed read look like a valid empty batch. Assigning the field only after UnPack has returned, just before Parsed becomes Complete, keeps those two facts together.

That leaves a combination worth a comment: Parsed says Failed while the entries are sound. I think this is the right reading. Parsed describes the latest read, and the entries are the last batch that arrived whole or was set by a caller. A short remark in the catch block and on the property makes that clear to whoever inspects the list afterwards.

The write side has the same flaw in the other direction. ToBinaryStream lets the array write straight to the caller's writer, and its catch block only rethrows. Suppose the target stream is at position 40 with length 40, and the write fails after 25 bytes. Today the stream is left at position 65 with length 65. A caller that catches the exception and writes another value puts it behind a 25-byte fragment that no reader can interpret. After the change the stream is back at position 40 and length 40, and the next value starts where this one would have.

The obvious alternative is to write into a MemoryStream through a second BinaryWriter and copy the bytes over on success. I decide against it because of the byte format. The parameter is typed as BinaryWriter, but a caller may pass a subclass that orders or encodes values differently, and a plain writer of my own would silently bypass that. Keeping the caller's writer and remembering where the stream stood means a successful write sends the same calls to the same object as before.

Taking bytes back needs a stream that can seek and be written to, so I check CanSeek and CanWrite before asking for Position and Length, because a network stream throws on both. On such a stream the behaviour on failure stays as it is now: what has been sent cannot be recalled. There is another limit as well. If the value is written over existing bytes in the middle of a longer stream, position and length are restored but the overwritten bytes are not. The method comment has to say both, so that nobody assumes more than is delivered.

Reading BaseStream on a BinaryWriter also flushes it, which is useful here: everything the caller wrote earlier is in the stream before I note the position. The same goes for the failure path, where the writer has to be flushed before the stream is moved back, or buffered leftovers could surface later. Apart from checking the stream and noting its position and length, the extra flush is the only thing a successful write does that it did not do before, and it changes no bytes.

Restoring the stream can fail as well, for instance when the write broke because the stream itself is broken. If that second exception escaped the catch block, it would replace the one that explains the real problem. The restoring step therefore swallows its own failures, and the bare throw then passes on the original exception. Swallowing is normally a bad habit, but here a more useful exception is already on its way. I set Position before Length, so that if a stream refuses SetLength, the next write at least starts at the right place.

I leave the reader where it stopped after a failed read. Moving it back would be symmetrical, but a caller that catches the error and carries on reading would meet the same bad bytes again, possibly forever. Callers elsewhere create an empty ImageUpdateList and return its UpdateInfos. That path involves no failed read or write, and the property only gains a comment, so they get what they get today.

Tests should pin down four things. A list with two entries that reads a truncated stream throws, reports Failed and still returns those two entries. A successful read replaces the entries and reports Complete. A write that fails partway into a MemoryStream leaves Position and Length at their earlier values and lets the first exception through. The same failing write on a stream that cannot seek throws the same exception and nothing else. Comparing the bytes of a successful write with those of the array written directly would also confirm that the format has not moved.

@@ -2,6 +2,8 @@
  * Wraps a TArray of ImageUpdateInfo entries as one device value type, so a batch of image
  * descriptions travels as a single value. Type_Id, serialization and equality follow the same
  * pattern as the element type, except that serialization and comparison go wholly to the TArray.
+ * What this class adds to serialization is the handling of failures: a failed read leaves the
+ * entries as they were, and a failed write is taken back from the stream where that is possible.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The parameterless constructor makes this an empty TArray. The other constructor stores
-        /// whatever it is given.
+        /// whatever it is given. Reading from a stream replaces it only after the whole array has
+        /// been read.
         /// </summary>
         private TArray<ImageUpdateInfo> updateInfos;
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Exposes the entries as a plain array by converting to and from TArray. Setting it
-        /// replaces the whole TArray, not individual elements.
+        /// replaces the whole TArray, not individual elements. After a failed read it still returns
+        /// the entries held before that read.
         /// </summary>
         public ImageUpdateInfo[] UpdateInfos
         {
@@ -77,29 +81,69 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes the whole batch. If that fails, a seekable stream is put back to the position and
+        /// length it had before, so no partial batch stays behind. Existing bytes that were already
+        /// overwritten are not restored, and a stream that cannot seek keeps what was written.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // BaseStream flushes the writer, so earlier values are in the stream before it is measured.
+            Stream stream = writer.BaseStream;
+            bool canWithdraw = stream.CanSeek && stream.CanWrite;
+            long startPosition = canWithdraw ? stream.Position : 0;
+            long startLength = canWithdraw ? stream.Length : 0;
+
             try
             {
                 updateInfos.ToBinaryStream(writer);
             }
             catch (Exception)
             {
+                if (canWithdraw)
+                    WithdrawPartialWrite(writer, startPosition, startLength);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Puts the stream behind the writer back to the given position and length.
+        /// </summary>
+        private static void WithdrawPartialWrite(BinaryWriter writer, long position, long length)
+        {
+            try
+            {
+                writer.Flush();
+                Stream stream = writer.BaseStream;
+                stream.Position = position;
+                stream.SetLength(length);
+            }
+            catch (Exception)
+            {
+                // The stream itself may be what failed. The caller is about to rethrow the write
+                // error, which must not be hidden by this one.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole batch with the one read, or leaves it unchanged if reading fails.
+        /// The reader is not moved back after a failure.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The whole array is read in one UnPack call. Parsed becomes Complete only if that
-                // call succeeds; a failure sets Failed before rethrowing.
-                Globals.UnPack<TArray<ImageUpdateInfo>>(reader, out updateInfos);
+                // The whole array is read in one UnPack call, into a local so that a failure cannot
+                // leave a partly read array in the field. Parsed becomes Complete only if that call
+                // succeeds; a failure sets Failed before rethrowing.
+                TArray<ImageUpdateInfo> readInfos;
+                Globals.UnPack<TArray<ImageUpdateInfo>>(reader, out readInfos);
+                updateInfos = readInfos;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // Failed describes this read only; updateInfos still holds the previous entries.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
